When finishing a sale order is blocked because of its lines, the cashier learns too little. The notices for missing serials, missing discount notes and out-of-stock promotion items do not say which lines are wrong. The serial and booking checks also stop at the first bad line, so each correction only uncovers the next one.

List the affected lines by position, item code and name. Report all serial and booking problems together in one warning box, ahead of the installment messages. Very long lists may be shortened with a count of the rest. Which orders pass or fail must not change.

f_Validate_Finish_SO returns a boolean, and the only explanation the cashier gets is whatever message the failing check shows. For checks about the order as a whole that is enough. For checks about individual lines it is not, because the message has to lead the cashier to the right row, and most of these messages do not.

The serial checks show this most clearly. A non-promotion line with HasSerial "Y" and a blank Serial produces "Tồn tại sản phẩm có quản lý Serial nhưng chưa nhập" and an immediate return false. The text says that such a product exists but not which one. The promotion variant for status "S" behaves the same way. The booking check is better, since it prints the line number, item code and name, but it also returns at once, so it can only ever name one line.

The cause is that the loop mixes finding a problem with reporting it. I want to separate the two: the loop goes over every line and collects descriptions, and one report follows the loop. Two more checks have the same gap without the early return. The discount-note check uses Any on LineStatus "-1000" and so discards the identity of the lines, and the promotion stock check ends in a fixed sentence although its loop knows exactly which lines came back without stock.

Take an order of type "01" and status "O" with three inventory lines that are not promotions. Line 1 is A01 Phone with a blank serial, line 2 is B02 Case with ConfirmBook 0 and no serial needed, and line 3 is C03 Tablet with a blank serial. Lines 1 and 3 have ConfirmBook 1. Today the first attempt shows the serial notice without a line. Once line 1 is corrected, the second attempt shows the booking dialog for line 2, and the third shows the same serial notice again, now meaning line 3.

With the new code the first attempt shows one box. Under the existing serial sentence it lists "Line : 1 - A01 - Phone" and "Line : 3 - C03 - Tablet". After a blank line comes "Tồn tại sản phẩm chưa book được" with "Line : 2 - B02 - Case". The cashier can fix all three before trying again, and the method still returns false just as it does now.

I keep the existing sentences as group headings instead of inventing one general heading with a reason on each line. The staff probably know these sentences already, and the two serial cases have different rules, so they deserve separate groups. A line that lacks a serial and is also unbooked appears in both groups. I accept that repetition, because they are two separate things to put right, and hiding the second would bring back the extra attempt.

The installment checks need care, because they currently sit inside the same loop, in the branch for inventory lines that are not promotions. If they stayed there, a missing installment company would return during the first such line and throw away everything collected so far. They also read nothing from the line itself, so repeating them per line gains nothing. I move them behind the line report and guard them with l_CoDongTonKho, which the loop sets when it meets a qualifying line. They therefore still run only when such a line exists.

That move changes the order of messages in one situation. Suppose an order of type "02" with EditValue "NULL" and without card installment has a correct inventory line first and a line without a serial second. Today the first pass through the loop shows "Phải chọn công ty trả góp" and opens the company list, and the serial problem surfaces afterwards. In the new code the serial box comes first and the company message follows on the next attempt. The order is rejected either way. If every line is fine, the company message, the tab selection and the popup are the same as now.

For promotion stock I leave the acceptance rule alone. The loop sets checkPromot at the first line that is not a promotion, or at the first promotion line whose Inventory is above zero. Tightening that would block orders that finish today, which is a different decision. I only record each promotion line that gets past the query without the break, including one whose stock table comes back empty. If a later line sets checkPromot, the recorded lines are simply not used.

One case there leaves the list empty: lines whose InvntItem equals 'N' are skipped before the query, so an order made up only of such promotion lines still fails with nothing recorded. The group helper always writes its heading and then whatever lines it has, so that order gets the same sentence as today. For the serial and booking groups the caller adds a group only when its list has entries, so no heading stands there alone.

The box should not grow past the screen on a large order. I cap each group at ten lines and add a closing entry with the number left out. With twelve missing serials the group shows ten lines and then "... và 2 dòng khác". Ten is a judgement, not a limit taken from the dialog. The cap affects only the text, since the decision to reject depends on whether anything was collected or, for promotion stock, on checkPromot.

The collected messages go through ModDialog.ShowCustomizeDialog, as the booking and promotion warnings already do. The serial and discount-note checks use UltilEffect.f_Notify now, so for them the cashier gets a box that has to be confirmed. I think that suits a list that must be read and acted on. Moving the grid to the first bad line would be another aid, but it could set off row-change handlers during validation, so I leave it out.

Positions come from the index in g_ListSODetail plus one, which is how the booking message already counts. They describe the list at the moment the check runs, so the box matches the list the check actually read. The signature and the boolean contract stay as they are. The print code calls this method and tests only that result, so it needs no change. The comments that describe the installment checks as per-line become wrong and have to follow the move.

A test should pin the three-line order above: one dialog, two groups, the right positions and a false result. It should also cover a promotion line without a serial, which passes this check under status "O" but is listed under status "S". Further cases are the installment order with a correct first line and a missing serial on the second, groups of exactly ten and of eleven lines, and an order of type "05" with status "O", where the loop ends at once and nothing is collected.

@@ -4,7 +4,8 @@
  * g_ListSODetail, call server methods through Commond.g_Client, and call other helper methods of
  * the form. For orders whose g_DocStatus is not "F", it first writes the form's lines to the
  * server, reads back warranty and no-return information, and refreshes the grid before the
- * remaining checks run. A failing check shows a message and returns false; some checks also
+ * remaining checks run. A failing check shows a message and returns false; the discount-note,
+ * promotion-stock, serial and booking checks also list the lines that failed. Some checks also
  * disable buttons, move focus or change payment flags. Exceptions are logged locally and end in
  * false.
  */
@@ -37,7 +38,9 @@
     {
         /// <summary>
         /// Stops at the first failing check, so the order of the steps decides which message the
-        /// user sees. Server checks that run after the line insert read the order by g_DocEntry,
+        /// user sees. The serial and booking checks count as one step: they go through every line
+        /// first and then report all failing lines in one message.
+        /// Server checks that run after the line insert read the order by g_DocEntry,
         /// after f_InsertSODetail and f_Update_DetailSO have run. Any exception ends in the outer
         /// catch and gives false, including a double.Parse on empty or non-numeric price text.
         /// </summary>
@@ -281,9 +284,18 @@
                 {
                     //Nếu là chi tiết giảm giá mà ghi chú chiết khấu không có là rỗng
                     //thì không cho lưu
-                    if (g_ListSODetail.Any(s => s.LineStatus == "-1000"))
-                    {
-                        UltilEffect.f_Notify("Phải nhập ghi chú cho số tiền chiết khấu", false);
+                    List<string> l_lst_ThieuGhiChu = new List<string>();
+                    for (int i = 0; i < g_ListSODetail.Count; i++)
+                    {
+                        if (g_ListSODetail[i].LineStatus == "-1000")
+                        {
+                            l_lst_ThieuGhiChu.Add(f_Get_LineText_Finish(i));
+                        }
+                    }
+
+                    if (l_lst_ThieuGhiChu.Count > 0)
+                    {
+                        f_Show_LineErrors_Finish(f_Get_LineGroup_Finish("Phải nhập ghi chú cho số tiền chiết khấu", l_lst_ThieuGhiChu));
                         return false;
                     }
                 }
@@ -401,6 +413,8 @@
 
                 //Kiểm tra khi tồn tại khuyến mãi nửa giá
                 bool checkPromot = false;
+                // Promotion lines whose stock query reports nothing above zero, for the warning box.
+                List<string> l_lst_HetTonKM = new List<string>();
                 // The loop walks the lines in order. It sets checkPromot and stops at the first
                 // line that is not a promotion, or at the first promotion line whose stock query
                 // reports more than zero. So the result is false only when every line is a
@@ -434,16 +448,26 @@
                             }
                         }
                     }
-                }
-
-                // The dialog here is a modal warning box rather than the notify call used by most
-                // checks.
+
+                    // No stock was reported for this promotion line, or the query gave no row.
+                    l_lst_HetTonKM.Add(f_Get_LineText_Finish(i));
+                }
+
+                // The warning box lists the promotion lines found without stock. Lines skipped
+                // before the query are not in the list, so it can be empty; then only the heading
+                // is shown.
                 if (!checkPromot)
                 {
-                    ModDialog.ShowCustomizeDialog("Tồn tại sản phẩm khuyến mãi không đủ tồn kho", "Hệ thống",
-                        POSClient.Form.iMessageButton.OK, POSClient.Form.iMessageType.Warning);
-                    return false;
-                }
+                    f_Show_LineErrors_Finish(f_Get_LineGroup_Finish("Tồn tại sản phẩm khuyến mãi không đủ tồn kho", l_lst_HetTonKM));
+                    return false;
+                }
+
+                // The loop below only collects the failing lines, one list for each kind of error.
+                // They are reported together after the loop.
+                List<string> l_lst_ThieuSerial = new List<string>();
+                List<string> l_lst_ThieuSerialKM = new List<string>();
+                List<string> l_lst_ChuaBook = new List<string>();
+                bool l_CoDongTonKho = false;
 
                 //Kiểm tra nếu đã tồn tại các line giá trị null
                 for (int i = 0; i < g_ListSODetail.Count; i++)
@@ -461,55 +485,77 @@
                     // Blank text after Trim_SolteMex2 counts as missing.
                     if (g_ListSODetail[i].HasSerial.Equals("Y") && string.IsNullOrEmpty(g_ListSODetail[i].Serial.Trim_SolteMex2()) && (!g_ListSODetail[i].IsPromotion))
                     {
-                        UltilEffect.f_Notify("Tồn tại sản phẩm có quản lý Serial nhưng chưa nhập", false);
-                        return false;
+                        l_lst_ThieuSerial.Add(f_Get_LineText_Finish(i));
                     }
 
                     //301122019 Kiem tra serial neu la khuyen mai giam gia thi khong can nhap serial
                     if (g_ListSODetail[i].HasSerial.Equals("Y") && string.IsNullOrEmpty(g_ListSODetail[i].Serial.Trim_SolteMex2()) && g_ListSODetail[i].IsPromotion && this.g_DocStatus.Equals("S"))
                     {
-                        UltilEffect.f_Notify("Tồn tại sản phẩm KM có quản lý Serial nhưng chưa nhập", false);
-                        return false;
+                        l_lst_ThieuSerialKM.Add(f_Get_LineText_Finish(i));
                     }
 
                     // This block applies to lines the condition treats as inventory items, that
-                    // are not promotions, and whose order status is neither "F" nor "S". It runs
-                    // once per such line, so the installment checks inside it repeat for each
-                    // line, and they run only if at least one such line exists.
+                    // are not promotions, and whose order status is neither "F" nor "S". The
+                    // installment checks after the loop run only if at least one such line exists.
                     if (g_ListSODetail[i].InvntItem.Equals('Y') && !g_ListSODetail[i].IsPromotion && !g_DocStatus.Equals("F") && !g_DocStatus.Equals("S"))
                     {
+                        l_CoDongTonKho = true;
+
                         //check book giữ 24/07/2019
                         if (g_ListSODetail[i].ConfirmBook <= 0)
                         {
-                            // The message shows the 1-based line position, so list index 0 appears
-                            // as "Line : 1", together with the item code and name.
-                            ModDialog.ShowCustomizeDialog("Tồn tại sản phẩm chưa book được\nTại Line : " + (i + 1) + "\nSản Phẩm: " + g_ListSODetail[i].ItemCode + " - " + g_ListSODetail[i].ItemName, "Hệ thống",
-                                         POSClient.Form.iMessageButton.OK, POSClient.Form.iMessageType.Warning);
-                            return false;
-                        }
-
-                        //Bắt buộc chọn công ty trả góp
-                        if (cboDepositCompany.EditValue != null && cboDepositCompany.EditValue.ToString().Equals("NULL") && g_DocType.Equals("02") && !rbTypeCT_The.Checked && !g_DocStatus.Equals("S"))
-                        {
-                            // The text "NULL" in EditValue means no installment company was
-                            // chosen, while a null EditValue passes this test. On failure the
-                            // installment tab is selected and the company list is opened.
-                            UltilEffect.f_Notify("Phải chọn công ty trả góp", false);
-                            xtraTabControl.SelectedTabPage = tabTraGop;
-                            cboDepositCompany.ShowPopup();
-
-                            return false;
-                        }
-
-                        // For card installment at least one entry in g_lst_Tragopthe must have a
-                        // CardNum that is not the empty string.
-                        if (g_DocType.Equals("02") && rbTypeCT_The.Checked && !(g_lst_Tragopthe.Any(s => s.CardNum != "")) && !g_DocStatus.Equals("S"))
-                        {
-                            UltilEffect.f_Notify("Bạn vui lòng kiểm tra lại toàn bộ thông tin thẻ của KH để đảm bảo khớp thông tin chuyển đổi TG cho KH trước khi Lưu đơn hàng", false);
-                            return false;
-                        }
-                    }
-
+                            l_lst_ChuaBook.Add(f_Get_LineText_Finish(i));
+                        }
+                    }
+                }
+
+                // Each kind of error becomes one group under its own heading. A line that fails
+                // both the serial and the booking check is listed in both groups.
+                List<string> l_lst_NhomLoi = new List<string>();
+                if (l_lst_ThieuSerial.Count > 0)
+                {
+                    l_lst_NhomLoi.Add(f_Get_LineGroup_Finish("Tồn tại sản phẩm có quản lý Serial nhưng chưa nhập", l_lst_ThieuSerial));
+                }
+
+                if (l_lst_ThieuSerialKM.Count > 0)
+                {
+                    l_lst_NhomLoi.Add(f_Get_LineGroup_Finish("Tồn tại sản phẩm KM có quản lý Serial nhưng chưa nhập", l_lst_ThieuSerialKM));
+                }
+
+                if (l_lst_ChuaBook.Count > 0)
+                {
+                    l_lst_NhomLoi.Add(f_Get_LineGroup_Finish("Tồn tại sản phẩm chưa book được", l_lst_ChuaBook));
+                }
+
+                if (l_lst_NhomLoi.Count > 0)
+                {
+                    f_Show_LineErrors_Finish(string.Join("\n\n", l_lst_NhomLoi));
+                    return false;
+                }
+
+                // The installment checks do not depend on a single line, so they run once.
+                if (l_CoDongTonKho)
+                {
+                    //Bắt buộc chọn công ty trả góp
+                    if (cboDepositCompany.EditValue != null && cboDepositCompany.EditValue.ToString().Equals("NULL") && g_DocType.Equals("02") && !rbTypeCT_The.Checked && !g_DocStatus.Equals("S"))
+                    {
+                        // The text "NULL" in EditValue means no installment company was
+                        // chosen, while a null EditValue passes this test. On failure the
+                        // installment tab is selected and the company list is opened.
+                        UltilEffect.f_Notify("Phải chọn công ty trả góp", false);
+                        xtraTabControl.SelectedTabPage = tabTraGop;
+                        cboDepositCompany.ShowPopup();
+
+                        return false;
+                    }
+
+                    // For card installment at least one entry in g_lst_Tragopthe must have a
+                    // CardNum that is not the empty string.
+                    if (g_DocType.Equals("02") && rbTypeCT_The.Checked && !(g_lst_Tragopthe.Any(s => s.CardNum != "")) && !g_DocStatus.Equals("S"))
+                    {
+                        UltilEffect.f_Notify("Bạn vui lòng kiểm tra lại toàn bộ thông tin thẻ của KH để đảm bảo khớp thông tin chuyển đổi TG cho KH trước khi Lưu đơn hàng", false);
+                        return false;
+                    }
                 }
 
                 //08112019 Ap dung kiem tra khi thay flag
@@ -711,8 +757,8 @@
                         //Đã Hoàn Tất thì không cần check  
                         if (cboDepositCompany.EditValue != null && ((cboDepositCompany.EditValue).ToString().Equals("NULL")) && !rbTypeCT_The.Checked && g_DocStatus != "S")
                         {
-                            // Unlike the per-line check, this one runs even when no line entered
-                            // that block. Status "S" skips it.
+                            // Unlike the check after the line loop, this one runs even when no
+                            // line set l_CoDongTonKho. Status "S" skips it.
                             UltilEffect.f_Notify("Phải chọn công ty trả góp", false);
                             xtraTabControl.SelectedTabPage = tabTraGop;
                             cboDepositCompany.ShowPopup();
@@ -747,5 +793,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes one line of g_ListSODetail for the finish messages. The position shown is
+        /// 1-based, so list index 0 appears as "Line : 1".
+        /// </summary>
+        private string f_Get_LineText_Finish(int a_Index)
+        {
+            DTO_SaleOrderDetail sod = g_ListSODetail[a_Index];
+            return "Line : " + (a_Index + 1) + " - " + sod.ItemCode + " - " + sod.ItemName;
+        }
+
+        /// <summary>
+        /// Puts the line descriptions under one heading. Only the first ten are written out, and
+        /// the number of the remaining ones follows, so the warning box keeps a usable height.
+        /// </summary>
+        private string f_Get_LineGroup_Finish(string a_Heading, List<string> a_Lines)
+        {
+            const int l_MaxLine = 10;
+
+            string l_Text = a_Heading;
+            foreach (string l_Line in a_Lines.Take(l_MaxLine))
+            {
+                l_Text += "\n" + l_Line;
+            }
+
+            if (a_Lines.Count > l_MaxLine)
+            {
+                l_Text += "\n... và " + (a_Lines.Count - l_MaxLine) + " dòng khác";
+            }
+
+            return l_Text;
+        }
+
+        /// <summary>
+        /// Shows the collected line errors in a modal warning box.
+        /// </summary>
+        private void f_Show_LineErrors_Finish(string a_Message)
+        {
+            ModDialog.ShowCustomizeDialog(a_Message, "Hệ thống",
+                POSClient.Form.iMessageButton.OK, POSClient.Form.iMessageType.Warning);
+        }
     }
 }
